A window derived from VspForm gets every user rights change and every user objects change the moment it arrives, even when it sits minimized, and it has no way to put that work off. Let a derived window opt in to having these changes held while it is minimized and delivered once it is restored. Several rights changes may arrive as one, ahead of object changes, which all arrive in order. A window found for a repeated launch must be up to date first, and a derived window should be able to ask for held changes early. Closing discards them. Windows that do not opt in behave as now.

The constructor passes OnUserRightsChanged and OnUserObjectsChanged straight to VspFormEngine as delegates. Whatever the engine reports lands in the derived window's override at once, and nothing on the form's side asks whether anyone can see the result. For a minimized window that is probably wasted work, since such overrides tend to refresh lists. VspFormMeasureSchemeList, for one, overrides OnUserObjectsChanged.

Every derived window could solve this alone by checking WindowState in its override and remembering what it skipped. Each would then have to watch for the restore, keep the arguments in order and clean up on close. The base form already stands between the engine and the hooks, so the holding belongs there, and a derived window should only have to say that it wants it.

It has to be opt-in. Some windows may do things in these hooks that cannot wait, such as closing when a right is taken away, and I cannot decide that for all of them. HoldChangesWhileMinimized is therefore a protected property that starts as false. With it off, IsHoldingChanges is always false and nothing is ever held, so the new callbacks go directly to the same hooks with the same arguments.

The gate goes into the delegates given to the engine and not into the hooks. Overrides replace the hook bodies, so a check placed inside them would vanish in exactly the windows that need it. It also matters that VspFormAsdvLoader calls OnUserRightsChanged() itself. A direct call like that means "do it now", and it keeps that meaning because it never passes through RaiseUserRightsChanged.

The two kinds of change need different storage. A rights change carries no argument, so the hook can only look at the rights as they stand when it runs, and calling it three times in a row after a restore tells it nothing more than calling it once. A flag is enough. An objects change carries StatusInfoEventArgs, and I cannot tell which of them could be merged safely, so all of them go into a queue and come out in arrival order.

Rights are delivered before objects. That can swap the relative order of the two kinds, but the rights hook reads the current state anyway, and object handlers are better off running when the window already knows what its user may do.

Take a window that has opted in, is minimized, and receives a rights change, an objects change A, another rights change and an objects change B. Under the present lines the hooks run four times while the window is down: rights, A, rights, B. Under the new ones nothing runs while it is minimized, and after the restore there are three calls: rights, A, B. With the property left at false the same input still gives the four immediate calls.

To notice the restore I use OnSizeChanged, because coming back from the minimized state changes the window's size whichever way the user does it. WndProc is the other candidate, since it already watches WM_SYSCOMMAND for SC_MINIMIZE, but a restore made in code by setting WindowState does not have to come as a system command. Ordinary resizing also lands in OnSizeChanged. There the check finds nothing held and stops.

Delivery is posted with BeginInvoke and does not run inside OnSizeChanged itself. A hook may reload data or even close the window, and doing that in the middle of a size notification is asking for trouble. Posting also gives the window a chance to finish the restore first. The posted method checks again whether the window is minimized, so a quick restore and minimize leaves the changes held for the next time.

Posting opens a small gap between the restore and the delivery. A new objects change arriving in that gap would overtake older ones if it went straight through. So the raise methods deliver directly only when nothing is held, and otherwise they add to what is waiting and schedule it again. Suppose A is held, the window has just been restored, and B arrives before the posted call runs: the hook sees A and then B. The same rescheduling helps if a hook throws halfway, because the rest goes out with the next change or resize and does not sit there for good.

DeliverHeldChanges takes each change out of the held state before it calls the hook, so a hook that shows a message box and lets messages through cannot receive the same change twice. The loop looks at both kinds on every pass, because a rights change can be held while object changes are still being delivered. It also stops once the form is disposed, in case a hook closes it.

OnFormFound needs separate care. It is probably called when a repeated launch matches an open window, and that window may well be minimized. Its override would then work on a state that has not seen the held changes, so RaiseFormFound delivers them first, minimized or not. A derived window has the same need before, say, an export it starts on its own, which is why DeliverHeldChanges is protected and not private. Turning the property off while something is held schedules it too.

There are limits I accept. Only the window's own minimized state counts, so a window covered by others, or whose owner is minimized, still reacts at once. A full data load made while changes are held may already include them, so an override in an opted-in window has to tolerate a change it has effectively seen. If the window is disposed with changes held, they are dropped after Engine.DisposeForm, since there is no longer anything to refresh. I also assume the engine raises its callbacks on the UI thread, as hooks that touch controls would need. That still has to be checked before a window opts in, because the queue has no lock.

Tests should use a small derived form that counts and records its hook calls. They should pin down immediate delivery with the property off, silence while minimized with it on, one rights call followed by the object changes in order after a restore, and the arrival of B during the gap. I would add the found-window case, where held changes come before OnFormFound, turning the property off while minimized, and a close with changes held that calls neither hook afterwards. The restore cases need a shown form and a pumped message queue, because delivery is posted.

@@ -4,7 +4,8 @@
  * which holds the session and configuration state. WinForms events set the order of calls. OnLoad
  * applies the saved configuration and raises the load hook, OnShown raises OnFormLoaded,
  * OnFormClosing saves the configuration, and Dispose calls the engine's DisposeForm. Derived forms
- * override the On* methods rather than these events.
+ * override the On* methods rather than these events. Rights and object changes pass through private
+ * Raise* methods first, which can hold them while the window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 		public VspForm()
 		{
 			// The hooks become delegates bound to this instance, so overrides in a derived form
-			// are what the engine calls. OnFormLoaded is not passed here; only OnShown below
+			// are what the engine calls. The Raise* methods stand in front of the hooks that
+			// depend on held changes. OnFormLoaded is not passed here; only OnShown below
 			// raises it.
-			Engine = new VspFormEngine(this, OnLoadData, OnFormLoad, OnUserRightsChanged, OnUserObjectsChanged, OnUpdateSkin, OnSaveConfiguration, OnFormFound);
+			Engine = new VspFormEngine(this, OnLoadData, OnFormLoad, RaiseUserRightsChanged, RaiseUserObjectsChanged, OnUpdateSkin, OnSaveConfiguration, RaiseFormFound);
 		}
 
 		/// <summary>
@@ -68,6 +70,32 @@
 		protected List<ISupportLookAndFeel> LookAndFeelComponents => Engine.LookAndFeelComponents;
 
 		internal List<DockManagerBag> DockManagerBags => Engine.DockManagerBags;
+
+		private readonly Queue<StatusInfoEventArgs> heldObjectsChanges = new Queue<StatusInfoEventArgs>();
+
+		private bool isRightsChangeHeld;
+
+		private bool holdChangesWhileMinimized;
+
+		/// <summary>
+		/// Откладывать изменения прав и объектов, пока окно свёрнуто, и передавать их в On*-методы
+		/// после восстановления окна. Несколько изменений прав сливаются в одно и идут первыми,
+		/// изменения объектов передаются все и по порядку. По умолчанию выключено.
+		/// </summary>
+		protected bool HoldChangesWhileMinimized
+		{
+			get => holdChangesWhileMinimized;
+			set
+			{
+				holdChangesWhileMinimized = value;
+				// Switching this off while minimized must not strand what is already held.
+				ScheduleHeldChanges();
+			}
+		}
+
+		private bool HasHeldChanges => isRightsChangeHeld || heldObjectsChanges.Count > 0;
+
+		private bool IsHoldingChanges => holdChangesWhileMinimized && IsHandleCreated && WindowState == FormWindowState.Minimized;
 
 		public bool IsSuch(VspFormParams otherFormParams)
 		{
@@ -145,6 +173,70 @@
 			Engine.SubscribeToUserObjectsChanged();
 		}
 
+		/// <summary>
+		/// Передаёт отложенные изменения немедленно, даже если окно свёрнуто.
+		/// </summary>
+		protected void DeliverHeldChanges()
+		{
+			while (HasHeldChanges && !IsDisposed)
+			{
+				// A change leaves the held state before its hook runs, so a hook that pumps
+				// messages or throws never gets the same change twice.
+				if (isRightsChangeHeld)
+				{
+					isRightsChangeHeld = false;
+					OnUserRightsChanged();
+				}
+				else
+				{
+					OnUserObjectsChanged(heldObjectsChanges.Dequeue());
+				}
+			}
+		}
+
+		private void DeliverHeldChangesUnlessMinimized()
+		{
+			// The window may have been minimized again since the call was posted.
+			if (!IsHoldingChanges)
+				DeliverHeldChanges();
+		}
+
+		private void ScheduleHeldChanges()
+		{
+			if (HasHeldChanges && IsHandleCreated && !IsHoldingChanges)
+				BeginInvoke(new MethodInvoker(DeliverHeldChangesUnlessMinimized));
+		}
+
+		private void RaiseUserRightsChanged()
+		{
+			if (!IsHoldingChanges && !HasHeldChanges)
+			{
+				OnUserRightsChanged();
+				return;
+			}
+			isRightsChangeHeld = true;
+			ScheduleHeldChanges();
+		}
+
+		private void RaiseUserObjectsChanged(StatusInfoEventArgs e)
+		{
+			// While older changes still wait for delivery, a new one queues behind them.
+			if (!IsHoldingChanges && !HasHeldChanges)
+			{
+				OnUserObjectsChanged(e);
+				return;
+			}
+			heldObjectsChanges.Enqueue(e);
+			ScheduleHeldChanges();
+		}
+
+		private void RaiseFormFound()
+		{
+			// OnFormFound overrides must see a window that has caught up with its changes.
+			DeliverHeldChanges();
+			OnFormFound();
+		}
+
 		public VspPopupContainerControl CreateDataControlPopupContainer(VspDataControl dataControl)
 		{
 			return Engine.CreateDataControlPopupContainer(dataControl);
@@ -189,6 +281,14 @@
 				Engine.SaveConfiguraton(false);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Restoring the window changes its size. Delivery is posted, so the hooks do not run
+			// in the middle of the size change.
+			ScheduleHeldChanges();
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Запоминаем состояние до сворачивания: его сохраняет конфигурация окна.
@@ -205,7 +305,12 @@
 			// Engine cleanup runs only on an explicit Dispose, and it runs before the base form
 			// disposes its controls.
 			if (disposing)
+			{
 				Engine.DisposeForm();
+				// Changes still held have no window left to refresh.
+				isRightsChangeHeld = false;
+				heldObjectsChanges.Clear();
+			}
 			base.Dispose(disposing);
 		}
 	}
